When the command-line arguments are wrong, for example an unrecognized option, a missing required option or a bad value, the server prints only the error lines and exits. The user gets no hint of which options exist. They also cannot see the help text without first supplying every required option. On a validation failure the server should print the usual option descriptions after the errors.

In the registration factory, `ValidateOptions` runs every queued check against one shared error list. If that list ends up non-empty, it writes the errors joined by "\n" and calls `Environment.Exit(-1)`. Help is only checked after validation. So a run with errors never reaches `os.WriteOptionDescriptions`, even when `help` was passed. Take `--foo`: the output is just "Unrecognized option: --foo", then exit -1. A user who runs with help but leaves out a required option gets the same bare error output and no usage.

The `OptionSet` already knows how to describe itself, and the factory already holds it as `os`. The smallest fix is to hand `os` to `ValidateOptions` and print the descriptions there, after the errors, just before exiting with -1. Three other approaches fall short. Moving the help check ahead of validation would help only runs that ask for help, not the common case of a mistyped option. It would also let bad arguments exit 0. Printing descriptions at the call site would mean repeating the error-collection logic. `GetCommandLineParameters` never validates, so it is unaffected and keeps its contract.

The exit codes stay as they are: -1 for any validation error, 0 for clean help. The null-list early return in `ValidateOptions` still does nothing, so no descriptions are printed in that case. I separate the errors from the descriptions with an empty line so the two blocks stay readable. The comment above the help check claims no descriptions are printed for bad arguments. That will no longer be true, so I will reword it. The summary on `ValidateOptions` also needs to mention the extra output.

Examples: with `--foo`, output becomes "Unrecognized option: --foo", a blank line, then the option table, and the exit code is still -1. With help plus a missing required option, output becomes that option's error, a blank line and the option table, with exit -1 instead of just the error. Valid arguments print nothing extra. A test should capture console output for an unrecognized option. It should check that the error line comes first and the option descriptions follow.

@@ -35,10 +35,11 @@
                                    ValidationActions = new List<Action<List<string>>>(),
                                };
                 var commandLineParameters = CreateCommandLineParameters(os, metadata, args);
-                // Validation runs the checks queued during parsing.
-                ValidateOptions(metadata.ValidationActions);
-                // Help is checked only after validation, so bad arguments exit with -1 before any
-                // option descriptions are printed.
+                // Validation runs the checks queued during parsing; on failure it prints the errors
+                // followed by the option descriptions from os.
+                ValidateOptions(metadata.ValidationActions, os);
+                // Help is checked only after validation, so bad arguments exit with -1 even when
+                // help is requested; the option descriptions are then printed by the validation.
                 if (commandLineParameters.CommandExists("help"))
                 {
                     os.WriteOptionDescriptions(Console.Out);
@@ -95,9 +96,10 @@
 
         /// <summary>
         /// A null list does nothing; all actions write into one shared list, and if it ends up
-        /// non-empty each error is printed on its own line and the process exits with -1.
+        /// non-empty each error is printed on its own line, followed by an empty line and the
+        /// option descriptions of os, and the process exits with -1.
         /// </summary>
-        private static void ValidateOptions(List<Action<List<string>>> validationActions)
+        private static void ValidateOptions(List<Action<List<string>>> validationActions, OptionSet os)
         {
             if (validationActions == null)
                 return;
@@ -109,6 +111,9 @@
             if (validationErrors.Any())
             {
                 Console.WriteLine(string.Join("\n", validationErrors));
+                // Show the valid options so the user can correct the arguments without a second run.
+                Console.WriteLine();
+                os.WriteOptionDescriptions(Console.Out);
                 Environment.Exit(-1);
             }
         }
